Removing rows from the external data list box gets disproportionately slow as the list grows. Clearing deleted link files, or taking a file's elements out, searches the whole list afresh for every single row, and adding a file's elements looks the same file up twice. With large link files this work lands on the list the user is looking at.

Make these operations scale with the size of the list rather than with list size times rows removed. The rows left afterwards must be the same as today; only the order in which individual rows disappear during one call may differ.

The cost sits in how rows leave ListBoxItems. When deleted files are cleared, the code builds a sequence of child elements followed by their files, and for each entry it calls Contains and then Remove. Both start from the front of the list and compare until they hit the item, so every removed row pays for two searches. RemoveItemsFromBox has the same shape with one search per element: it calls Remove once for each LinkElement it is given.

Some numbers make this concrete. Take a list of 1000 rows with a file at index 900 and its 50 elements at 901 to 950. In RemoveItemsFromBox, the first element is found after 902 comparisons. Once it is gone the next element slides into index 901, so it also costs 902, and the whole call makes 45,100 comparisons. Clearing the same file as deleted doubles that for the children because of the Contains check, and adds 1,802 for the file row itself, which comes to 92,002.

The fix is to turn the question around. Instead of asking the list where each item is, I collect the wanted items into a hash-based lookup and walk the list once, asking of each row whether it is wanted. In the example the walk starts at index 999 and stops at 901 when only the elements are being removed, which is 99 rows visited. When the file goes too, it stops at 900, after 100 rows. Each visit is a dictionary lookup rather than a search.

I walk from the bottom up for two reasons. Removing by index going downwards never disturbs the indexes still to be visited, so no adjustment is needed. It also keeps a property the present sequence has: children leave before their parent file, as long as they sit below it, which is where AddItemsFromExistingLinkFile puts them. The order among siblings does reverse, and several files are cleared from the last to the first, so anything reacting to individual removals sees a different sequence. The number of removals is unchanged.

A plain set of wanted items would be shorter, but it would lose something. Today each entry in the request takes out one matching row, so an item requested twice removes two rows if two are there. I therefore keep a count per item and lower it with each removal. If the list holds more copies of an item than were requested, the extra copies stay, as now. The copy that survives is the upper one instead of the lower one, which matters only if other rows stand between the copies. For a list F, a, b, a, b and a request for a and b, both ways leave F, a, b.

The total of outstanding requests also gives the walk its stopping point. An empty request ends before any row is read, so clearing a list with no deleted files costs nothing extra here. A requested item that is not in the list never brings the total to zero, so the walk runs to the top once and finishes quietly, matching what Contains and Remove do with a missing item today. A null entry has to be skipped explicitly, because a dictionary does not accept a null key while Remove simply finds nothing for it.

Both removal paths need the same walk, so it belongs in one private helper that they share. RemoveItemsFromBox tolerates a missing view model or a missing ListBoxItems through its conditional access, and the helper has to keep that by returning early in either case. An alternative would be to build a filtered list and swap it in, but the view is probably bound to the existing collection, and replacing its contents wholesale would likely disturb selection and scroll position. Removing individual rows in place avoids that question.

AddItemsFromExistingLinkFile has a smaller version of the same waste. It calls Contains to see whether the file is in the list and then IndexOf to learn where, which is the same search twice. For a file at index 2 that is three comparisons and then three more. IndexOf alone answers both questions, since it yields a negative value for an absent file, so one search of three comparisons is enough. With the file at 2 the first element still goes in at 3, and a file that is not in the list still adds nothing.

One assumption deserves checking. The present searches rely only on equality, while a dictionary also relies on hash codes. ViewItem and its subclasses probably use reference equality, in which case the two agree. If any of them overrides Equals, its GetHashCode has to be consistent with it. The comment in GetListBoxItems also needs care: it names the removal loop as a user of the snapshot, whereas removal now goes through the live collection by index, so the comment should say that.

Tests should pin the final contents of the list rather than timings. Useful cases are a deleted file with children between two files that stay, a request containing an element that is not in the list, an empty request, the same element present twice but requested once, and a call with no view model set. For adding, one case with the file at index 2 and three elements should find them at 3, 4 and 5, and one with an absent file should leave the list untouched.

@@ -33,8 +33,9 @@
 
     public static IList<ViewItem> GetListBoxItems()
     {
-      // Returns a new list rather than the live collection, so callers such as the removal loop
-      // below can change ListBoxItems while they enumerate this snapshot.
+      // Returns a new list rather than the live collection, so callers can change ListBoxItems
+      // while they enumerate this snapshot. RemoveRowsFromListBox does not need it, because it
+      // walks the live collection by index.
       return (IList<ViewItem>)_viewModel?.ListBoxItems.ToList() ?? new List<ViewItem>();
     }
 
@@ -52,12 +53,37 @@
       // box as its own row.
       List<ViewItem> list2 = Enumerable.ToList<ViewItem>(Enumerable.Cast<ViewItem>(Enumerable.SelectMany<LinkFile, LinkElement>((IEnumerable<LinkFile>) list1, (Func<LinkFile, IEnumerable<LinkElement>>) (s => s.LinkElements))));
       List<ViewItem> list3 = Enumerable.ToList<ViewItem>(Enumerable.Cast<ViewItem>((IEnumerable<LinkFile>) list1));
-      // Children come before their parent file in the sequence. The Contains check skips any item
-      // that is already gone from the list.
-      foreach (ViewItem viewItem in Enumerable.Concat<ViewItem>((IEnumerable<ViewItem>) list2, (IEnumerable<ViewItem>) list3))
+      // Children and files go out in one pass over the list box. An item that is already gone from
+      // the list is skipped.
+      ViewModelManager.RemoveRowsFromListBox(Enumerable.Concat<ViewItem>((IEnumerable<ViewItem>) list2, (IEnumerable<ViewItem>) list3));
+    }
+
+    private static void RemoveRowsFromListBox(IEnumerable<ViewItem> items)
+    {
+      var rows = ViewModelManager._viewModel?.ListBoxItems;
+      if (rows == null)
+        return;
+      // Counts the requests per item, because each request takes out one row.
+      Dictionary<ViewItem, int> pending = new Dictionary<ViewItem, int>();
+      int remaining = 0;
+      foreach (ViewItem item in items)
       {
-        if (ViewModelManager._viewModel.ListBoxItems.Contains(viewItem))
-          ViewModelManager._viewModel.ListBoxItems.Remove(viewItem);
+        if (item == null)
+          continue;
+        pending.TryGetValue(item, out int count);
+        pending[item] = count + 1;
+        ++remaining;
+      }
+      // Walks from the bottom up, so a removal does not move the rows still to be visited and
+      // children leave before the file row above them. Stops once every request is met.
+      for (int index = rows.Count - 1; index >= 0 && remaining > 0; --index)
+      {
+        ViewItem row = rows[index];
+        if (row == null || !pending.TryGetValue(row, out int count) || count == 0)
+          continue;
+        pending[row] = count - 1;
+        --remaining;
+        rows.RemoveAt(index);
       }
     }
 
@@ -87,18 +113,19 @@
 
     public static void RemoveItemsFromBox(IList<LinkElement> currentLinkElements)
     {
-      foreach (LinkElement currentLinkElement in (IEnumerable<LinkElement>) currentLinkElements)
-        ViewModelManager._viewModel?.ListBoxItems?.Remove((ViewItem) currentLinkElement);
+      ViewModelManager.RemoveRowsFromListBox(Enumerable.Cast<ViewItem>(currentLinkElements));
     }
 
     public static void AddItemsFromExistingLinkFile(LinkFile linkFile)
     {
-      if (ViewModelManager._viewModel == null || !ViewModelManager._viewModel.ListBoxItems.Contains((ViewItem) linkFile))
+      if (ViewModelManager._viewModel == null)
+        return;
+      // The position is negative when the file is not in the list, and then nothing is added.
+      int position = ViewModelManager._viewModel.ListBoxItems.IndexOf((ViewItem) linkFile);
+      if (position < 0)
         return;
       // Inserts the file's elements directly below the file row, in their own order. For example,
-      // a file at index 2 with three elements puts them at 3, 4 and 5. A file that is not in the
-      // list adds nothing.
-      int position = ViewModelManager._viewModel.ListBoxItems.IndexOf((ViewItem) linkFile);
+      // a file at index 2 with three elements puts them at 3, 4 and 5.
       for (int index = 0; index < linkFile.LinkElements.Count; ++index)
       {
         LinkElement linkElement = linkFile.LinkElements[index];
